Predicting where a disc goes gets worse as the simulation step grows. `simulate` moves the disc by the whole step and only then looks at the walls, so a coarse step can carry the disc well past a wall before the bounce happens. A prediction loop with a large step therefore loses distance at every bounce and drifts from the frame-by-frame motion it should match. Predictions should stay close to the small-step result whatever step a caller passes. The coarseness should be tunable per trajectory, and short steps should behave exactly as they do now.

Right now `simulate` calls `update(timeStep)` once with the full step. It then runs two checks on `currentPosition.Y`. If Y is above `gm.stadiumMaxY - gm.discRadius` it calls `hitWall(true, ...)`. If Y is below `gm.stadiumMinY + gm.discRadius` it calls `hitWall(false, ...)`. The comment already admits that the position may lie past a wall when `hitWall` receives the clamped limit. How far past depends directly on how much time went into that one `update` call. With a small step the overshoot is a sliver. With a large one the disc may have travelled most of the step beyond the wall line, and the bounce only starts from the clamped limit. All the travel beyond the wall is lost.

This matters because the prediction code drives `simulate` with its own step sizes. The AI clones the trajectory and calls `copy.simulate(PREDICTION_STEP)` in a loop. The landing marker calls `t.simulate(Math.Min(SIMULATION_STEP, timeMillis - time))`. Neither step is tied to the wall geometry, so any caller that picks a coarse step for speed gets a path that lags behind at every bounce. For the curved super shots there is a second problem. `update` probably integrates their motion per call, so one long call bends the path differently from many short ones, and the live disc probably moves in short per-frame steps.

The fix I want is to keep `update` and `hitWall` exactly as the subclasses define them, and have `simulate` cut a long step into slices. Each slice gets its own `update` followed by the wall checks. I considered mirroring the overshoot back into the field after `hitWall`. But that assumes every subclass bounces the same way, and the super shots may not. It would also make predictions diverge from the live disc, which calls `hitWall` through its own path. Rolling back an update and bisecting to the exact moment of impact is not possible in general either. Subclasses carry state beyond the three public vectors, so the base class cannot restore them. Slicing needs nothing from the subclasses and only makes the existing model finer.

The slice length has to be tunable. A trajectory that is known to be slow can afford longer slices, and a test may want to pin slicing off. So I give each trajectory a public `maxSimulationStep` field. Subclasses clone through `MemberwiseClone`, so the AI's copy inherits the setting automatically. The default lives in a constant of 16. Game time here is probably in milliseconds, judging by the landing marker's `timeMillis`, so 16 is about one frame at 60 updates per second. That keeps predictions no coarser than what the player sees. If the unit turns out to be different, the constant is the single place to adjust.

The two wall checks move into a private helper. The slicing loop calls it after every slice, and the checks themselves stay the same: same order, same comparisons, same limits passed to `hitWall`. The old comment about the position possibly lying past a wall is still true within one slice. I rewrite it to say so, and to explain that the overshoot is now bounded by one slice rather than by the whole step.

The loop is a do-while over a `remaining` counter. Each slice is `remaining` capped at the limit. Once the last slice equals `remaining`, subtracting it gives exactly zero, so there is no floating-point tail. A step of zero or a negative step still produces exactly one `update` call with that value, as it does today. A `maxSimulationStep` of zero, a negative value or NaN fails the `> 0` test, so the whole step goes through in one slice instead of looping forever. A step that is already at or below the limit takes one slice, which is exactly today's behaviour.

Take a step of 10 with the default limit. Today that is `update(10)` plus wall checks. After the change it is still `update(10)` plus the same checks, so nothing moves. Now take a step of 40. Today that is `update(40)` and one wall check at the end. After the change it is `update(16)`, check, `update(16)`, check, `update(8)`, check. A disc that would have crossed the top wall after 20 time units now bounces at the end of the second slice, 12 units later at most, instead of 20 units later at the end of the whole step.

Callers compile unchanged. `simulate` keeps its signature, `hitWall` and `reflected` are untouched, and `Disc.cs` still calls `hitWall` directly. The only visible difference is a better prediction for steps longer than the limit, plus a new public field and constant on the class. Prediction loops now call `update` more often when their step is coarse, which costs a little time but is bounded by the step divided by the limit.

A test should cover four cases. First, a linear shot simulated once with a step of 40 ends where four simulations of 10 end, within a small tolerance. Second, a step below the limit produces exactly one update, so existing shot tests keep their values. Third, a clone keeps a changed `maxSimulationStep`. Fourth, setting it to zero makes `simulate` take the whole step in one go.

@@ -24,6 +24,18 @@
         public Vector2 currentDirection;
 
         /// <summary>
+        /// default for maxSimulationStep: about one 60 Hz frame when game time is in milliseconds
+        /// </summary>
+        public const float DEFAULT_MAX_SIMULATION_STEP = 16f;
+
+        /// <summary>
+        /// longest time slice simulate hands to update in one call (same time unit as update).
+        /// longer steps are split so the walls are checked at least this often.
+        /// zero or less disables splitting
+        /// </summary>
+        public float maxSimulationStep = DEFAULT_MAX_SIMULATION_STEP;
+
+        /// <summary>
         /// params: gameTime
         /// update disc position
         /// </summary>
@@ -45,13 +57,30 @@
         public abstract void sendOverNetwork(PacketWriter pw);
         
         /// <summary>
-        /// move disc to a new position
+        /// move disc to a new position, splitting long steps into slices of at most maxSimulationStep
         /// </summary>
         public void simulate(float timeStep)
         {
-            // Walls are checked after moving, so the position may already lie past a wall when
-            // hitWall gets the clamped Y limit.
-            this.update(timeStep);
+            // Long steps are cut into slices and the walls are checked after every slice, so a
+            // coarse step cannot carry the disc far past a wall before it bounces. Within one
+            // slice the position may still lie past a wall when hitWall gets the clamped Y limit.
+            float sliceLimit = maxSimulationStep > 0 ? maxSimulationStep : timeStep;
+            float remaining = timeStep;
+            do
+            {
+                float slice = remaining > sliceLimit ? sliceLimit : remaining;
+                this.update(slice);
+                checkWalls();
+                remaining -= slice;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// bounce the disc off whichever wall its current position lies past
+        /// </summary>
+        private void checkWalls()
+        {
             GameManager gm = GameManager.Instance;
             //collisn up
             if (currentPosition.Y > gm.stadiumMaxY - gm.discRadius)
